The truncation panel cannot open a rule whose stored length lies outside the 1..99999 range of its spin box. Loading a saved rule with a length of 0, or one above 99999, makes the spin box throw, so the rule cannot be opened or fixed from the UI at all.

Such a rule should open with the length moved to the nearest allowed bound. The panel should also show a short visible notice saying what the original value was and what it became, so the user is not misled into saving a changed rule without noticing. The notice should disappear once the user edits the length or loads a valid rule.

`LoadFromJson` deserializes a `字符截取规则` and assigns `rule.截取长度` straight to `num截取长度.Value`. The spin box is built in `InitializeComponent` with `Minimum` 1 and `Maximum` 99999. Once `EndInit` has run, assigning a value outside that range makes `NumericUpDown` throw. The comment in `LoadFromJson` already admits this: a stored length of 0 or above 99999 "fails here". The file header also promises that a load followed by a build returns the same length. That only holds for in-range values. For anything else the panel never gets as far as a build.

The rule type comes from elsewhere and I leave it alone. Its `截取长度` accepts any int, and the JSON may have been written by hand, by an older panel, or by code that does not share this range. So an out-of-range stored value is realistic, and the panel should handle it instead of crashing. I would rather not widen the range. The 1..99999 bounds are a deliberate editing limit, and a length of 0 probably makes no sense for a truncation rule anyway. So the panel should accept the stored value, clamp it into range, and make the clamping visible.

Clamping without telling the user would be a silent data change. The moment they press save, `BuildJson` writes the clamped number back. That is why the feature has a second half: a notice label under the spin box. It names the original length, the allowed range and the value it was adjusted to. It uses a warning colour and stays hidden by default. I read the bounds from `num截取长度.Minimum` and `num截取长度.Maximum` rather than repeating 1 and 99999. That way the message cannot drift from the designer values. Both decimals are built from integer arrays with scale 0, so they print as "1" and "99999".

Take two example inputs. For `{"截取长度":0}`, the present code throws at the `Value` assignment. The new code sees 0 below `Minimum`, sets the box to 1, and shows "原截取长度 0 超出范围 1-99999，已调整为 1". A following `BuildJson` returns a length of 1. For `{"截取长度":250}`, both old and new code set the box to 250 with no notice, and `BuildJson` returns 250. A value like 150000 clamps to 99999 in the same way as the low case.

The notice has to go away at the right moments. I hook `num截取长度.ValueChanged` to a handler that hides it. The user's own edit then clears the warning, since the value is now a deliberate choice. There is an ordering trap here. The clamped assignment itself raises `ValueChanged` when the value differs from the current one. So in the out-of-range branch I set `Value` first and only then fill in the text and make the label visible. Otherwise the handler would hide the notice straight after I show it.

Repeated loads into the same panel also need care. If a bad rule is loaded and then a good one, the notice must not linger. `ValueChanged` does not fire when the new value equals the old one. So for an in-range length I hide the label explicitly instead of relying on the event. The empty-JSON early return should hide it too, because it leaves the designer default of 100 in place and no adjustment applies. A null result from deserialization (for the literal "null") keeps today's behaviour of changing nothing. That branch becomes a plain return.

`InitializeComponent` needs the new label created next to the others. It sits at the left margin below the spin box, with `AutoSize` on, `Visible` false and the next tab index. It is added to `Controls`. The panel height grows from 45 to 68 so the line has room to show. I subscribe to `ValueChanged` after the designer default of 100 is assigned, so the initial value never runs the handler. Even if it did, hiding an already hidden label is harmless. The handler signature needs `EventArgs`, which means importing `System`. That is the only new import, and everything else comes from namespaces the file already uses.

Two comments become false and need mending. The header's claim that load and build always round-trip now has an exception for clamped values. The comment inside `LoadFromJson` about the throw no longer describes the code, so it changes to describe the clamping. The comment on `BuildJson` about the cast stays true: the box still only holds whole numbers inside int range.

Callers see two differences, both intended. `LoadFromJson` no longer throws for out-of-range lengths. After such a load, `BuildJson` returns the clamped length rather than never being reached. For every in-range rule, and for empty JSON, the results are the same as today. The JSON shape is untouched, because only `截取长度` is ever written.

A test should pin down the key cases. Loading lengths 0 and 150000 must not throw. The build afterwards must yield 1 and 99999 respectively, with the notice visible and quoting the original value. Loading 250 must round-trip unchanged with the notice hidden. A load of 0 followed by a load of 250 must leave the notice hidden. Finally, changing the spin box by hand after a clamped load must hide the notice.

@@ -1,10 +1,12 @@
 /*
  * Edits the length of a character-truncation rule (字符截取规则) and converts it to and from JSON.
  * LoadFromJson copies a stored length into a spin box limited to 1..99999, and BuildJson reads
- * that box back into a new rule. The box is the only state the two methods share, so a load
- * followed by a build returns the same length.
+ * that box back into a new rule. A stored length outside that range is moved to the nearest
+ * bound and a notice under the box says so; otherwise a load followed by a build returns the
+ * same length.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
         private IContainer components;
         private Label lbl截取长度;
         private NumericUpDown num截取长度;
+        private Label lbl范围提示;
 
         public 字符截取面板()
         {
@@ -29,13 +32,28 @@
 
         public void LoadFromJson(string json)
         {
+            // A notice from an earlier load no longer applies.
+            lbl范围提示.Visible = false;
             // Empty or null JSON leaves the designer default of 100 in place.
             if (string.IsNullOrEmpty(json)) return;
             var rule = JsonConvert.DeserializeObject<字符截取规则>(json);
+            if (rule == null) return;
+
             // NumericUpDown throws when the value falls outside 1..99999, so a stored length of 0
-            // or above 99999 fails here.
-            if (rule != null)
-                num截取长度.Value = rule.截取长度;
+            // or above 99999 is moved to the nearest bound and the notice tells the user.
+            decimal 长度 = rule.截取长度;
+            if (长度 < num截取长度.Minimum || 长度 > num截取长度.Maximum)
+            {
+                decimal 调整后 = 长度 < num截取长度.Minimum ? num截取长度.Minimum : num截取长度.Maximum;
+                // Set the value first: ValueChanged hides the notice.
+                num截取长度.Value = 调整后;
+                lbl范围提示.Text = $"原截取长度 {长度} 超出范围 {num截取长度.Minimum}-{num截取长度.Maximum}，已调整为 {调整后}";
+                lbl范围提示.Visible = true;
+            }
+            else
+            {
+                num截取长度.Value = 长度;
+            }
         }
 
         public string BuildJson()
@@ -45,6 +63,14 @@
             {
                 截取长度 = (int)num截取长度.Value
             });
+        }
+
+        /// <summary>
+        /// 用户修改长度后，越界调整的提示不再适用
+        /// </summary>
+        private void num截取长度_ValueChanged(object sender, EventArgs e)
+        {
+            lbl范围提示.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +90,7 @@
         {
             lbl截取长度 = new Label();
             num截取长度 = new NumericUpDown();
+            lbl范围提示 = new Label();
             ((ISupportInitialize)num截取长度).BeginInit();
             SuspendLayout();
             // lbl截取长度
@@ -81,13 +108,22 @@
             num截取长度.Size = new Size(100, 23);
             num截取长度.TabIndex = 1;
             num截取长度.Value = new decimal(new int[] { 100, 0, 0, 0 });
+            num截取长度.ValueChanged += num截取长度_ValueChanged;
+            // lbl范围提示
+            lbl范围提示.AutoSize = true;
+            lbl范围提示.ForeColor = Color.Firebrick;
+            lbl范围提示.Location = new Point(8, 42);
+            lbl范围提示.Name = "lbl范围提示";
+            lbl范围提示.TabIndex = 2;
+            lbl范围提示.Visible = false;
             // 字符截取面板
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(lbl截取长度);
             Controls.Add(num截取长度);
+            Controls.Add(lbl范围提示);
             Name = "字符截取面板";
-            Size = new Size(380, 45);
+            Size = new Size(380, 68);
             ((ISupportInitialize)num截取长度).EndInit();
             ResumeLayout(false);
             PerformLayout();
